On the modal that turns username/password authentication on or off, the button can do the opposite of what it says. If the setting changes while the page is open, for example from a second tab, clicking "Disable" turns the feature back on. A click should always leave the setting in the state its button names, even when the page is out of date. An up-to-date page should look and behave as it does today.

The page builds one button, btnToggle, whose label and colour come from OtterConfig.Web.UsernamePasswordAuthenticationEnabled while the controls are created. Its click handler ignores that label: it reads the setting again and writes the inverse. The result therefore depends on the value at click time, while the person clicking goes by the value at render time. Usually the two agree, but a modal can sit open for a while, and nothing ties them together.

Take a page rendered while the setting is true. It shows a red "Disable" button. A second tab then disables the feature, so the setting is false. Clicking "Disable" in the first tab now writes !false, which is true, and the feature comes back on. With the new lines the same click calls applySetting(false), so the setting stays false. The mirror case starts at false with a green "Enable": if the setting becomes true in the meantime, the present handler writes false, while the new one writes true. When nothing has changed in between, both versions write the same value.

The tempting small fix is to copy the setting into a local before building the button and write the inverse of that local. I don't think that helps, because the control tree is probably built again when the click is posted back, so the local would already hold the changed value. The intent has to live in which button was clicked. So I make two buttons, btnEnable and btnDisable, each with a fixed label, colour and written value, and let the current setting decide only which one is visible. The two notices on this page already work that way.

Both buttons have to be created every time, in the same order, rather than adding only the one that applies. If only one existed, a click from an out-of-date page could be matched to the wrong button or to none. This relies on the page framework delivering a click to a button that is hidden by the time the post arrives. I expect it does, but it still has to be checked, since that is exactly the out-of-date case.

The write, the two cache calls and the close stay together in a local function that takes the wanted value, so the two buttons can't drift apart. I don't skip the write when the setting already matches: assigning the same value gives the right end state, and the modal still closes with true. That matters because ManageUserDirectoriesPage opens this page as a modal link with reload set to true, so the page behind should probably refresh and show the real state. That page calls BuildUrl without arguments, and nothing here needs a new one. I also read the setting once into a local, so the buttons and notices within one render always agree.

A test should render with the setting true, change it to false, post the "Disable" click and expect false, then do the reverse for "Enable". It should also pin that exactly one button is visible for each value, with the label and colour used now, and that an ordinary click on a current page still flips the setting.

@@ -1,7 +1,7 @@
 /*
- * Renders a modal admin page that enables or disables username/password login with one button. The
- * page shows one of two notices, chosen by the current setting, next to a toggle whose label and
- * color come from that same setting.
+ * Renders a modal admin page that enables or disables username/password login. The page shows one
+ * of two notices and one of two buttons, both chosen by the current setting. Each button writes the
+ * value that its own label names.
  */
 #nullable disable
 using Privobex.Otter.Web.Security;
@@ -25,11 +25,12 @@
 
     protected override void CreateChildControls()
     {
-        // The setting is read again at click time and its inverse is written, so the click flips
-        // the value current then, not the one used for the label.
-        var btnToggle = new PostBackButtonLink(OtterConfig.Web.UsernamePasswordAuthenticationEnabled ? "Disable" : "Enable", () =>
+        // Decides only what is shown; the value written by a click never depends on it.
+        bool enabled = OtterConfig.Web.UsernamePasswordAuthenticationEnabled;
+
+        void applySetting(bool value)
         {
-            OtterConfig.Web.UsernamePasswordAuthenticationEnabled = !OtterConfig.Web.UsernamePasswordAuthenticationEnabled;
+            OtterConfig.Web.UsernamePasswordAuthenticationEnabled = value;
 
             // Security and configuration caches are cleared right after the write, and the modal
             // then closes with true; this page does no sign-out or process restart.
@@ -37,19 +38,32 @@
             OtterConfig.InvalidateCache();
 
             this.CloseModalWindow(true);
-        })
+        }
+
+        // Both buttons are always created, in the same order, so that a click made on an
+        // out-of-date page still belongs to the button that was clicked.
+        var btnEnable = new PostBackButtonLink("Enable", () => applySetting(true))
         {
-            Color = OtterConfig.Web.UsernamePasswordAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green,
-            Solid = true
+            Color = ButtonColor.Green,
+            Solid = true,
+            Visible = !enabled
+        };
+
+        var btnDisable = new PostBackButtonLink("Disable", () => applySetting(false))
+        {
+            Color = ButtonColor.Red,
+            Solid = true,
+            Visible = enabled
         };
 
         // Only one box is visible: the Info box when the feature is off, the Warning box when it
         // is on.
         this.MainContent.Add(
-            new InfoBox(InfoBoxType.Info, new P("Enabling Username/Password authentication allows users to login with their username and password.")) { Visible = !OtterConfig.Web.UsernamePasswordAuthenticationEnabled },
-            new InfoBox(InfoBoxType.Warning, new P("Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML.")) { Visible = OtterConfig.Web.UsernamePasswordAuthenticationEnabled },
+            new InfoBox(InfoBoxType.Info, new P("Enabling Username/Password authentication allows users to login with their username and password.")) { Visible = !enabled },
+            new InfoBox(InfoBoxType.Warning, new P("Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML.")) { Visible = enabled },
             new ActionButtonContainer(
-                btnToggle,
+                btnEnable,
+                btnDisable,
                 new CloseModalButtonLink()
             )
         );
